When the phone detector asks for the main window, the window always comes back at normal size. Someone who works maximized, presses close (which only minimizes) and is then called back gets a small window and must maximize it again. A window that is already open and maximized is shrunk by the same request. Bring the window to the front in the size state the user last had it in: maximized if it was maximized, normal otherwise, with an open window keeping its state. This should also hold if the window starts out maximized.

HandleSFUIDetectorAction does two things inside its try block: it assigns WindowState.Normal and then calls Activate. The assignment is there so that a minimized window comes back into view, and for a window that was at normal size before it was minimized that is exactly right. The trouble is that it is unconditional. It pays no attention to what the window looked like before it was minimized, nor to whether it is minimized at all.

That matters more here than in most windows, because minimizing is also what the close button does. The header comment says that close minimizes the window and takes it off the taskbar. With no taskbar button to click, the detector's request is probably the main way back for the user, so the normal-size assignment is what they meet after every close. Windows itself remembers that a minimized window used to be maximized, but an explicit Normal overrides that.

Take a maximized window that the user closes. Its state goes from Maximized to Minimized, and the next detector request makes it Normal. With the new lines, the remembered state is still Maximized when the request arrives, so the window returns maximized. Now take a maximized window that merely sits behind another program. Today the request turns it to Normal as well; afterwards its state is not touched and it is only activated. A window that goes from Normal to Minimized comes back Normal in both versions.

The smallest fix would be to assign Normal only when the window is minimized. That cures the second case but not the first, which is the one tied to the close button. I could also record the state at the moment of closing, but then the window's other routes to being minimized would need the same care. The StateChanged handler is already subscribed in the constructor and sees every transition whatever caused it, so it is the natural single place to record from. The rule is simple: keep the current state unless it is Minimized.

Recording only on changes leaves one gap. If the window's markup sets it to start maximized, I don't want to depend on a state change being raised for that initial value. Were none raised, the field would still hold its Normal default when the window is first minimized. So the constructor takes the state once, after the message filter calls and before the handlers are attached. If the window starts out minimized, the same rule ignores that value and Normal stays as the fallback, which is what a request gives today.

Restoring goes in a small method of its own that returns early unless the window is minimized. The call stays inside the existing try block, ahead of Activate, so the order of restoring first and activating second is kept and an exception from either step still reaches the same catch. The border and the button tag need no extra handling: setting the state to Maximized goes through the StateChanged handler, and its comment says the 8-pixel border belongs to the maximized state.

Nothing changes for the code that creates the window. The application builds it with a parameterless constructor, and that signature stays. The remembered state is a private field that lives only as long as the window, so nothing is saved between runs and no setting is involved. What a user notices is limited to detector requests on a window that is maximized, or was maximized before being minimized. The header comment gains a sentence on this, since it already describes how close and activation behave.

A test needs a real window on a UI thread. It should pin down four paths: Maximized to Minimized then a request gives Maximized; Normal to Minimized then a request gives Normal; a request while Maximized leaves it Maximized; and a window that starts maximized and is minimized straight away comes back maximized. One further sequence is worth having, Maximized, then Normal, then Minimized, which must give Normal, because it shows that the latest visible state wins and not the largest one.

@@ -4,7 +4,9 @@
  * controller. The constructor subscribes the handlers, OnSourceInitialized hooks the window
  * procedure, and Loaded and ContentRendered register detector callbacks and post start-up
  * messages. Pressing close only minimizes the window and hides it from the taskbar, and activation
- * shows it there again. When the phone connection drops, the current view is cleared and a
+ * shows it there again. The last state that was not minimized is remembered, so a request from the
+ * detector brings a window back maximized if it was maximized before. When the phone connection
+ * drops, the current view is cleared and a
  * reconnect prompt opens. Only a real close runs the exit steps, which release views and broadcast
  * an "Exit" message.
  */
@@ -42,6 +44,12 @@
     public partial class NewMainWindow : Window
     {
         /// <summary>
+        /// The last window state that was not Minimized. A minimized window goes back to it when
+        /// the detector asks for the window.
+        /// </summary>
+        private WindowState _lastVisibleState = WindowState.Normal;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="NewMainWindow"/> class.
         /// </summary>
         public NewMainWindow()
@@ -54,6 +62,10 @@
             DataContract.Common.Microsoft32.ChangeWindowMessageFilter(0x0233, 0x01);
             DataContract.Common.Microsoft32.ChangeWindowMessageFilter(0x004A, 0x01);
             DataContract.Common.Microsoft32.ChangeWindowMessageFilter(0x0049, 0x01);
+
+            // The state the window starts in is taken here, because StateChanged may not be raised
+            // for it.
+            this.RememberVisibleState();
             this.Loaded += Window_Loaded;
             StateChanged += IxdaLiaPCMainWindow_StateChanged;
             ContentRendered += IxdaLiaPCMainWindow_ContentRendered;
@@ -229,6 +241,8 @@
 
         private void IxdaLiaPCMainWindow_StateChanged(object c, EventArgs e)
         {
+            this.RememberVisibleState();
+
             // The 8-pixel border is used only while maximized. Setting maxSizeBtn.Tag keeps the
             // button's tag in step with the window state, so styles bound to it can react.
             if (this.WindowState == WindowState.Maximized)
@@ -378,13 +392,36 @@
             DataSource.Current.InitSFPhoneInfo();
         }
 
+        /// <summary>
+        /// Records the current window state unless the window is minimized.
+        /// </summary>
+        private void RememberVisibleState()
+        {
+            if (this.WindowState != WindowState.Minimized)
+            {
+                _lastVisibleState = this.WindowState;
+            }
+        }
+
+        /// <summary>
+        /// Puts a minimized window back into its last visible state. A window that is already
+        /// normal or maximized is left as it is.
+        /// </summary>
+        private void RestoreVisibleState()
+        {
+            if (this.WindowState == WindowState.Minimized)
+            {
+                this.WindowState = _lastVisibleState;
+            }
+        }
+
         private void HandleSFUIDetectorAction()
         {
             try
             {
-                // The window is restored to Normal before Activate, so a minimized window comes
-                // back into view. Failures are only logged.
-                this.WindowState = WindowState.Normal;
+                // The window is restored before Activate, so a minimized window comes back into
+                // view the way the user left it. Failures are only logged.
+                this.RestoreVisibleState();
                 this.Activate();
             }
             catch (Exception ex)
